A KDSM module is given an initialization directory and an archive directory in Init, but the base class only stores the two strings. Every module that reads a configuration file or writes an archive file has to build the path itself. It also has to cope on its own with a directory that was never set and with an archive directory that does not exist yet. The base class should offer a common way to get the full path of a file in either directory. For archive files, it should optionally make sure the archive directory exists, so all modules behave the same.

Today the base module keeps two public strings, `_initializationDataDirectory` and `_archiveDataDirectory`, and Init does nothing with them except store the values it receives. The comment block above Init says what the two directories are for: configuration files live in the first and archive files are created in the second. Nothing in the class helps a derived module use them. Every module that reads its configuration or writes an archive has to join a directory and a file name by itself.

That leaves each derived module to solve the same small problems on its own. If Init has not run, or the kernel passed null, then `Path.Combine(null, name)` throws ArgumentNullException. A module that is tested on its own or constructed without the full kernel fails in a way that has nothing to do with its job. The archive directory is described as the place where archive files are created. Nothing guarantees that it exists, though, so the first write into a fresh installation fails unless the module happens to create the directory first. Different modules will handle these cases differently, and that is the real weakness: the base class owns the directory values but not the rules for using them.

I want the base class to offer two path helpers. `InitializationFilePath(fileName)` returns the path of a file inside the initialization directory. `ArchiveFilePath(fileName, createDirectory)` does the same for the archive directory. When its flag is true, it first creates the archive directory if it is missing. Creating directories is a step with side effects, so it stays opt-in: a module that only wants to check whether an archive file exists should not create folders on disk. Both helpers are virtual, like the other members of this class. A module with its own layout, such as one sub-folder per day, can override them and still use the same call sites.

The shared joining logic goes into one private static method. If the directory is null or empty, or the file name is already rooted, it returns the file name unchanged. Otherwise it joins the two with `Path.Combine`. A null file name is a caller error, so it throws ArgumentNullException with the parameter name rather than returning null quietly. The rooted check matches what `Path.Combine` already does. I state it explicitly anyway, so that the empty-directory and rooted-name branches read as one deliberate rule.

I considered normalising the directories inside Init, for example by turning them into full paths or creating the archive directory there. Both would change what the fields hold or do after Init. The existing test checks that `_initializationDataDirectory` equals exactly "init" and `_archiveDataDirectory` equals exactly "archive" after Init. Derived modules probably read the fields directly too. So Init stays as it is and the fields keep the raw values they were given. The helpers work on whatever the fields hold at the moment of the call. A derived module that changes a field later still gets paths from the new value.

I also considered wrapping directory-creation failures in TK16L_Kernel_Module_Exception. That constructor needs an ExceptionClass value and a code, and I would have to pick those without knowing how the kernel classifies them. I let IOException and UnauthorizedAccessException from `Directory.CreateDirectory` propagate unchanged. A derived module that wants its own exception class can catch them and wrap them itself.

Here is an example. After Init with "init" and "archive", a derived module today has to write `Path.Combine(_archiveDataDirectory, "day.log")` itself. With the new helper, `ArchiveFilePath("day.log", false)` returns "archive" joined to "day.log" with the platform separator, and it touches nothing on disk. With true, it creates the "archive" directory under the current directory if it is missing, then returns the same path. Now take a module constructed without Init, where both fields are null. Today `Path.Combine(null, "cfg.xml")` throws. With the helper, `InitializationFilePath("cfg.xml")` returns "cfg.xml" and leaves it to the caller to resolve against the working directory.

There are a few edge cases in directory creation. When the archive directory is null or empty there is nothing to create, so the flag has no effect and the file name comes back unchanged. When the directory already exists, `Directory.Exists` skips the create call. `CreateDirectory` would tolerate an existing directory anyway, but the check avoids an extra system call on every archive write. Intermediate directories are created as needed, because that is how `CreateDirectory` behaves.

Close currently releases only `_kernelInterface`, and its comment notes that the server callback and the directory strings keep their values. The comment is still true. I extend it to say that, because of this, the path helpers still resolve against the same directories after Close. A module that flushes a last archive file during or after its own Close override can rely on that.

The comments describing the directories also need to point at the new helpers. That covers the short Russian comment below the two fields and the input description in the Init comment block. I keep those in Russian to match the surrounding lines, and I note there that the archive directory may be created on first request. The helpers need `System.IO` for Path and Directory, so the using list gains that namespace. Nothing else in the file depends on it.

Nothing a caller does today changes. Init, DoWork, Close, ModuleType and FileDescription keep their signatures and behaviour. The fields keep their names and values, and no stored format or protocol is involved. The existing test's assertions on the fields and on `_kernelInterface` being null after Close still hold.

A test should pin down the following. After Init with "init" and "archive", `InitializationFilePath("cfg.xml")` equals `Path.Combine("init", "cfg.xml")`. On a fresh module both helpers return the bare file name. A rooted file name comes back unchanged. A null file name throws ArgumentNullException. With a temporary directory as the archive root, `ArchiveFilePath(name, true)` creates a missing sub-directory, while `ArchiveFilePath(name, false)` leaves the disk untouched.

@@ -2,6 +2,7 @@
 *Файл TK16_L_Kernel_Device_Support_Module.cs. Реализация базового класса для KDSM модуля.
 ********/
 using System;
+using System.IO;
 using System.Linq;
 using Quarerio.Public.Exceptions;
 using Quarerio.Public.TK_16L;
@@ -29,6 +30,8 @@
         //Директории для инициализации и архива:
         public string _initializationDataDirectory;//директория для инициализации
         public string _archiveDataDirectory;//директория для архива
+        //Полные пути к файлам в этих директориях возвращают InitializationFilePath
+        //и ArchiveFilePath; сами значения полей при этом не меняются.
 
         /// <summary>
         /// These are public delegate fields and stay null until something assigns them, so check
@@ -61,10 +64,13 @@
         // - initializationDataDirectory
         //
         //Директория, в которой размещаются файлы конфигурации.
+        //Путь к файлу в этой директории возвращает InitializationFilePath.
         //
         // - archiveDataDirectory
         //
         //Директория, в которой создаются архивные файлы.
+        //Путь к архивному файлу возвращает ArchiveFilePath; при запросе
+        //директория создаётся, если её ещё нет.
         //
         // - watchdog
         //
@@ -106,7 +112,8 @@
         public virtual void Close()
             {
             // Only the kernel interface is released here. The server callback and both directory
-            // strings keep their values after Close.
+            // strings keep their values after Close, so InitializationFilePath and ArchiveFilePath
+            // still resolve against the same directories.
             _kernelInterface = null;
             }
         /// <summary>
@@ -126,5 +133,44 @@
             // Empty unless a derived module overrides it.
             return String.Empty;
             }
+        /// <summary>
+        /// Returns the path of a file inside the initialization directory. When the directory is
+        /// not set, or the file name is already rooted, the file name is returned unchanged.
+        /// </summary>
+        public virtual string InitializationFilePath(string fileName)
+            {
+            return CombineDirectoryPath(_initializationDataDirectory, fileName);
+            }
+        /// <summary>
+        /// Returns the path of a file inside the archive directory. When createDirectory is true
+        /// and the archive directory is set but does not exist yet, it is created first. When the
+        /// directory is not set, or the file name is already rooted, the file name is returned
+        /// unchanged.
+        /// </summary>
+        public virtual string ArchiveFilePath(string fileName, bool createDirectory)
+            {
+            if (createDirectory && !String.IsNullOrEmpty(_archiveDataDirectory)
+                && !Directory.Exists(_archiveDataDirectory))
+                {
+                Directory.CreateDirectory(_archiveDataDirectory);
+                }
+            return CombineDirectoryPath(_archiveDataDirectory, fileName);
+            }
+        /// <summary>
+        /// Joins a directory and a file name. An empty directory or a rooted file name leaves the
+        /// file name as it is.
+        /// </summary>
+        private static string CombineDirectoryPath(string directory, string fileName)
+            {
+            if (fileName == null)
+                {
+                throw new ArgumentNullException("fileName");
+                }
+            if (String.IsNullOrEmpty(directory) || Path.IsPathRooted(fileName))
+                {
+                return fileName;
+                }
+            return Path.Combine(directory, fileName);
+            }
         }
 }
